The example program gives poor or misleading results when it is started with the wrong arguments. With no arguments it dies with an unhandled index exception. A non-numeric port dies with a format exception. A port outside 1–65535 is passed straight to the server. Worst, passing a park id without a platform address, or adding an extra argument, starts the server anyway: the QR pull is silently skipped or the extra value is ignored. The program should accept only "port" or "port parkId platformUrl". For anything else it should say what is wrong, print the usage, exit non-zero, and start nothing.

Today Main builds the console log and then constructs the server with int.Parse(args[0]) inline. The doc comment on Main admits the consequences. An empty argument array throws IndexOutOfRangeException, and a non-numeric port throws FormatException. Both surface as raw stack traces. A numeric but impossible port such as 0 or 70000 parses fine and goes straight into MainServer. What happens there is probably a socket error, possibly on a background thread after Start has returned, while the main thread sleeps forever.

The quieter problem is the QR block. It is guarded by args.Length >= 3, and its comment says fewer than three arguments skip it and extras are ignored. The class summary describes the usage as port [parkId platformUrl], meaning both optional values or neither. Suppose someone passes a park id but forgets the platform address. The program starts the machine server, never starts the QR server, and says nothing. The same happens with a fourth argument, such as a URL split by an unquoted space: the third argument is used and the rest is dropped.

For {"8080", "P001"} the current code listens on 8080 and runs without the no-plate pull. With the fix it writes "expected 1 or 3 arguments but got 2" and the usage line to the error stream, sets the exit code to 1, and returns. For {"70000"} the current code hands 70000 to MainServer. The fix writes "port must be a whole number from 1 to 65535: 70000" and exits the same way. For {} the fix reports a count of 0 instead of throwing.

All checks have to run before the ConsoleLog and MainServer exist. Otherwise a bad park id would be found only after the machine server is already listening. I put the validation at the top of Main. It checks the count first, so indexing args[0] is safe, then the port, then, when there are three arguments, that neither the park id nor the platform address is blank. The parsed port replaces the inline int.Parse call. int.TryParse accepts the same text as int.Parse did, so every port that worked before still works.

I considered wrapping the existing body in a try/catch for IndexOutOfRangeException and FormatException. That would leave the two-argument and out-of-range cases untouched, and those are the ones that misbehave without a crash. Explicit checks cover every case the usage line rules out. I also keep Main returning void and set Environment.ExitCode, rather than changing the entry point's signature. A plain return from Main then ends the process with code 1.

Once the count is known to be 1 or 3, the QR condition becomes args.Length == 3. Its comment no longer claims that extra arguments are ignored. A small PrintUsage helper writes the specific problem and then the same usage text the class summary already shows. It uses Console.Error rather than the ILog, because the log is not built yet at that point. The file header comment also changes: it said "three or more arguments", and it now has to mention the refusal path and that Main returns in that case.

I am not validating the platform address as a URI. StaticQRCodeServer takes it as a plain string, and what form it expects is up to that server. Rejecting blanks catches the obvious mistake, such as an empty quoted argument, without guessing at a format. The constant 5 and the 100 passed to MainServer stay as they are.

A test should pin down several cases. Zero, two and four arguments produce exit code 1 and start no server. "abc", "0" and "65536" are rejected as ports, while "1" and "65535" are accepted. Three arguments with a whitespace-only park id are rejected. A valid single port or a valid triple still reaches the endless sleep, as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a machine server on the port given as the first argument. Its factory builds machines that
  * answer terminal requests with success, and each machine going online or offline is printed to
- * the console. With three or more arguments it also starts the QR-code server on the second and
+ * the console. With exactly three arguments it also starts the QR-code server on the second and
  * third arguments and logs every entry that server raises. Both servers share one console logger.
- * The main thread then sleeps forever, so Main never returns.
+ * Any other argument count, a port that is not a whole number from 1 to 65535, or a blank park id
+ * or platform address prints the usage to the error stream, sets exit code 1 and starts nothing.
+ * Otherwise the main thread then sleeps forever, so Main never returns.
  */
 using System;
 using System.Threading;
@@ -23,19 +25,37 @@
     public class Program
     {
         /// <summary>
-        /// With no arguments args[0] throws IndexOutOfRangeException, and a port that is not a
-        /// whole number makes int.Parse throw FormatException, so nothing starts.
+        /// Checks the arguments before anything starts: one argument (the port) or three (port,
+        /// park id and platform address). Any other count, a port that is not a whole number from
+        /// 1 to 65535, or a blank park id or platform address prints the usage to the error stream,
+        /// sets the exit code to 1 and returns without starting a server.
         /// </summary>
         public static void Main(string[] args)
         {
+            int port;
+            if (args.Length != 1 && args.Length != 3)
+            {
+                PrintUsage("expected 1 or 3 arguments but got " + args.Length);
+                return;
+            }
+            if (!int.TryParse(args[0], out port) || port < 1 || port > 65535)
+            {
+                PrintUsage("port must be a whole number from 1 to 65535: " + args[0]);
+                return;
+            }
+            if (args.Length == 3 && (string.IsNullOrWhiteSpace(args[1]) || string.IsNullOrWhiteSpace(args[2])))
+            {
+                PrintUsage("park id and platform address must not be blank");
+                return;
+            }
+
             ILog log = new ConsoleLog();
-            MainServer<RobotFactory> server = new MainServer<RobotFactory>(log, int.Parse(args[0]), 100);
+            MainServer<RobotFactory> server = new MainServer<RobotFactory>(log, port, 100);
             server.Event_CheckLine += (machineNo, online) => Console.WriteLine("machine " + machineNo + (online ? " online" : " offline"));
             server.Start();
 
-            // With fewer than three arguments the QR server is skipped; arguments after the third
-            // are ignored.
-            if (args.Length >= 3)
+            // With only the port the QR server is skipped; any other count was refused above.
+            if (args.Length == 3)
             {
                 StaticQRCodeServer qrServer = new StaticQRCodeServer(log, 5, args[1], args[2]);
                 // Every entry is logged and answered with true, whatever it holds.
@@ -50,6 +70,13 @@
             // Start has already returned, so this parks the main thread for good; the process ends
             // only when it is stopped from outside.
             Thread.Sleep(Timeout.Infinite);
+        }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: port [parkId platformUrl]");
+            Environment.ExitCode = 1;
         }
     }
 
